The end-of-level flow breaks when more than one thing happens at once. Several components can report a finish in the same attempt. Each report records the level as finished again and starts its own delayed transition, and only the last one can be cancelled. So a restart or death during the delay can still move the player on. A Next, Previous or Escape press during the delay is followed by the delayed transition anyway. A secret found after a finish replaces the target level. Only the first finish or secret in an attempt should count. A restart or manual navigation should fully cancel it.

Right now `OnLevelFinished` does three things without checking anything first. It logs, it calls `levelNavigation.OnLevelFinished()`, and it starts a `TransitionDelay` coroutine, storing the handle in `transitionCoroutine`. `OnSecretFound` works the same way. It writes `levelNavigation.SecretLevel` and then starts a coroutine into the same field. `OnRestart` stops whatever handle the field holds, but it never clears the field. The only place that resets the field to null is the end of `TransitionDelay`, after it has called `Transition.instance.ScheduleTransition`.

The field can only hold one pending transition, but nothing stops a second one from starting. Several components can finish a level: the exit, the collectable manager, the fishball basket, the water counters and the water target manager all call `GameManager.instance.OnLevelFinished()`. A level that has both an exit and collectables can plausibly see two calls in the same attempt. Take the case where the exit and the collectable manager both report at t = 0. Today `levelNavigation.OnLevelFinished()` runs twice, and two coroutines start. The field keeps only the second handle. If the player dies at t = 0.5 s, `OnPlayerDied` invokes the restart event, and `OnRestart` stops only the second coroutine. At t = 0.75 s the first coroutine schedules `LoadNextLevel` anyway. The player is pulled out of a level they are now replaying. That contradicts the header's promise that a restart or death during the delay keeps the player in the level.

The second gap is manual navigation. During the 0.75 s delay, `transition.Busy` is probably still false, because nothing has been handed to `Transition` yet. So pressing Previous schedules `LoadPreviousLevel` immediately. Then the still-pending coroutine fires and schedules `LoadNextLevel` on top of it. Whether `Transition` queues that request, replaces the first one or drops it still has to be checked. In every case the result is not what the player chose. Escape has the same problem, and so does Next, which can produce a double advance.

The third gap is the secret. If a finish and a secret arrive close together, `OnSecretFound` overwrites `SecretLevel` and starts another coroutine. The same cancellation problem follows, and there are now two competing destinations.

The feature I want is a single pending delayed transition per attempt. I don't want to try to track and cancel every coroutine. Tracking them all, for example with a list of handles stopped on restart, would still call `levelNavigation.OnLevelFinished()` once per report. It would also still schedule several transitions when nobody restarts. The real rule is that the first completion in an attempt wins. So `OnLevelFinished` and `OnSecretFound` both return early while a transition is pending. `OnSecretFound` has to check before it writes `SecretLevel`, so that a late secret cannot change where a finish is heading. I'm exposing the state as a read-only `TransitionPending` property derived from `transitionCoroutine`. Deriving it from the handle means there is no separate flag that could drift out of sync. Other components can also ask whether a finish is already under way.

For this to work, the handle must be null exactly when nothing is pending. So cancelling moves into one helper, `CancelPendingTransition`, which stops the coroutine and nulls the field. `OnRestart` calls it. After a restart, a finish in the new attempt starts a fresh delay instead of being ignored forever. I also call it from `OnDisable`. A disabled or deactivated manager should not change levels later. If the GameObject is deactivated, Unity stops the coroutine itself but leaves our handle set, and that would block every later finish.

For manual input, I fold the three schedule calls in `Update` into a `Navigate` helper. It cancels any pending delayed transition and then schedules the chosen action. The `!transition.Busy` checks and the Next, Previous, Escape order stay exactly as they are. The actions and transition types passed for each button do not change either. The alternative would be to block manual navigation while a finish is pending. That would make Next feel unresponsive for 0.75 s, and it would trap a player who wants Escape. Letting the player's choice replace the automatic one is the friendlier option. With a single cancel point, it is also simple.

`TransitionDelay` has one more problem. When the delay elapses, a manually scheduled fade could still be running. That happens if the finish arrived just after a manual transition started, which is possible because the finish handlers do not look at `Busy`. So after the `WaitForSeconds` I wait frame by frame while `transition.Busy` is true before scheduling. Dropping the transition instead would lose a legitimate finish. Waiting defers it, and a restart can still cancel it during the wait, because the handle stays set until the schedule call. I also switch the coroutine from `Transition.instance` to the `transition` field that `Start` already caches. That way the busy check and the schedule call use the same object. The existing comment about clearing the handle also has to be rewritten, since clearing now matters for the pending check too.

Replaying the earlier example under the new code: the exit reports at t = 0, so `TransitionPending` becomes true, `levelNavigation.OnLevelFinished()` runs once, and one coroutine starts. The collectable report at t = 0 hits the early return. A death at t = 0.5 s cancels the one coroutine and nulls the handle, so nothing fires at 0.75 s and the player stays in the level. If the player finishes again later, the check passes and a new delay starts. In the second example, the player finishes and presses Previous at t = 0.3 s while `Busy` is false. `Navigate` cancels the pending `LoadNextLevel` and schedules only `LoadPreviousLevel`.

Edge cases to watch. Restarting via the Restart button while nothing is pending is a no-op for the cancel, as before. `OnLevelFinished` still calls `levelNavigation.OnLevelFinished()` before the delay, so level progress is recorded at the first report and not when the transition fires. A secret found while nothing is pending behaves exactly as it does today. The cancel that `Navigate` performs runs only when a button press actually passes the busy check. A Next pressed during an active fade therefore leaves a pending finish alone, and that finish then waits for the fade to end. The header comment has to describe all of this, because it currently speaks only of a restart stopping the pending transition.

A test should pin these down. Two `OnLevelFinished` calls in one frame must produce one `levelNavigation.OnLevelFinished()` call and one `ScheduleTransition`. A restart during the delay must produce no transition, and a finish after that restart must produce one. A Previous press during the delay must schedule only the previous-level transition. A secret after a finish must leave `SecretLevel` untouched. A delay that comes due while `Busy` is true must schedule only once `Busy` clears.

@@ -3,8 +3,11 @@
  * finish or secret it runs a delayed transition. It also owns the restart event that other
  * components subscribe to. Scene changes go through Transition.ScheduleTransition, with a
  * LevelNavigation method or ReturnToMenu as the action, and input-driven ones are ignored while
- * the transition is busy. A restart stops a pending delayed transition, so a restart or death
- * during the delay keeps the player in the level.
+ * the transition is busy. Only one delayed transition can be pending: further finish or secret
+ * reports are ignored until it is handed to Transition or cancelled. A restart, a manual Next,
+ * Previous or Escape, or disabling the manager cancels it, so a restart or death during the
+ * delay keeps the player in the level and a manual choice is the only scene change. A pending
+ * transition that comes due while another one is busy waits for it to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,10 @@
     private float transitionDelay = 0.75f;
     private Coroutine transitionCoroutine;
     private Transition transition;
+
+    // True from the moment a finish or secret is registered until its delayed transition is
+    // handed to Transition or cancelled.
+    public bool TransitionPending => transitionCoroutine != null;
 
     private void Awake()
     {
@@ -52,20 +59,27 @@
         // At most one of Next, Previous and Escape is handled per frame, checked in that order.
         if (Input.GetButtonDown("Next") && !transition.Busy)
         {
-            transition.ScheduleTransition(levelNavigation.LoadNextLevel, TransitionType.Next);
+            Navigate(levelNavigation.LoadNextLevel, TransitionType.Next);
         }
         else if (Input.GetButtonDown("Previous") && !transition.Busy)
         {
-            transition.ScheduleTransition(levelNavigation.LoadPreviousLevel, TransitionType.Previous);
+            Navigate(levelNavigation.LoadPreviousLevel, TransitionType.Previous);
         }
         else if (Input.GetButtonDown("Escape") && !transition.Busy)
         {
-            transition.ScheduleTransition(ReturnToMenu, TransitionType.Previous);
+            Navigate(ReturnToMenu, TransitionType.Previous);
         }
     }
 
     public void OnLevelFinished()
     {
+        // Several components can report completion in the same attempt; only the first report
+        // counts until the pending transition is handed over or cancelled.
+        if (TransitionPending)
+        {
+            return;
+        }
+
         Debug.Log("Level Finished: Player has reached the EXIT.");
         levelNavigation.OnLevelFinished();
         // The handle is kept so OnRestart can cancel the pending transition during the 0.75 s
@@ -77,25 +91,53 @@
     {
         yield return new WaitForSeconds(transitionDelay);
 
-        Transition.instance.ScheduleTransition(action, TransitionType.Next);
+        // A manual transition may still be running; wait for it instead of scheduling on top of
+        // it. A restart during this wait still cancels the pending transition.
+        while (transition.Busy)
+        {
+            yield return null;
+        }
 
-        // Cleared so a later restart does not try to stop a coroutine that has already finished.
+        transition.ScheduleTransition(action, TransitionType.Next);
+
+        // Cleared so the next finish or secret is accepted and a later restart does not try to
+        // stop a coroutine that has already finished.
         transitionCoroutine = null;
     }
 
     public void OnSecretFound(GameObject secretLevel)
     {
+        // Checked before SecretLevel is written so a late secret cannot redirect a pending
+        // transition.
+        if (TransitionPending)
+        {
+            return;
+        }
+
         levelNavigation.SecretLevel = secretLevel;
         transitionCoroutine = StartCoroutine(TransitionDelay(levelNavigation.LoadSecretLevel));
     }
 
     public void OnPlayerDied() => OnLevelRestart.Invoke();
 
-    private void OnRestart()
+    private void OnRestart() => CancelPendingTransition();
+
+    private void OnDisable() => CancelPendingTransition();
+
+    // Manual navigation replaces any delayed transition that is still waiting, so a finish
+    // followed by a quick Next, Previous or Escape press changes the scene only once.
+    private void Navigate(UnityAction action, TransitionType type)
+    {
+        CancelPendingTransition();
+        transition.ScheduleTransition(action, type);
+    }
+
+    private void CancelPendingTransition()
     {
         if (transitionCoroutine != null)
         {
             StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
         }
     }
 
